The cross product scene can only ever show A x B. The order of the operands decides which way the result points, and learners cannot see this without dragging the arrows into each other's places. Let calling code switch the result arrow to B x A and back while the scene is running, with its labels matching. A x B must stay the default, and dragging must respect the chosen order.

When A or B changes while selected, DescribeVectorDefinition computes Vector3.Cross with the head of physicsVector1 first and the head of physicsVector2 second, then moves and rotates resultantVector. The order is fixed in that call. The cross product is anticommutative, so swapping the operands flips the result, and that is one of the main things this scene could teach. Today the only way to see it is to drag each input to where the other one was, which hides the point because everything moves at once.

I want a boolean property on the definition, false by default, whose setter relabels the result arrow and redraws it straight away. Redrawing in the setter matters: the handler recomputes only for a selected input, so a bare flag would leave a stale arrow until the next drag. The handler and the setter then need the same head, nadir and rotation steps, so I move those into one private method that takes the nadir and reads the flag. The drag path passes the changed arrow's nadir as it does now, and the setter passes the result's own nadir, so the arrow flips in place. I considered negating the current head position instead, but that is only right while the head still holds the last cross product, which SetDimension can change by mapping it, and it would apply the order in two different ways. Swapping the two PhysicsVector references is worse, because A and B would trade identities along with their order.

With heads at (2, 3, 0) and (6, 3, 0), the present lines give (0, 0, -12) whatever the caller wants. With the flag off, the new lines give the same value with the same update order. With it on, they give (0, 0, 12), and the labels on either side of the operator read B and A. For heads at (1, 0, 0) and (0, 1, 0), the result goes from (0, 0, 1) to (0, 0, -1). Parallel inputs give a zero vector either way, so flipping changes only the labels, and the rotation gets a zero direction just as it does now.

The scene manager obtains the object through CrossProductDefinition.Instance with a dimension and a prefab, and that call keeps its signature. An instance that is built afresh starts at A x B, which should match the labels given to a new result arrow. The setter recomputes from the input heads without going through the dimension, exactly as a drag does, so I should check that a flip looks right in a flat dimension. The file's opening comment says the third arrow shows A x B, so it has to mention the other order too.

A test should pin down that the default result is unchanged, that setting the flag negates the head and swaps the labels without any drag, that dragging a selected input while the flag is set still yields B x A, and that clearing it restores both the arrow and the labels.

@@ -1,7 +1,8 @@
 /*
  * Replaces every arrow in the scene with two draggable arrows, A and B, and a third,
- * non-interactive arrow showing A x B. The result is computed from the world positions of A's and
- * B's heads. Every arrow's OnValueChange goes to DescribeVectorDefinition. When A or B is
+ * non-interactive arrow showing A x B, or B x A while OperandsReversed is set. The result is
+ * computed from the world positions of A's and B's heads. Every arrow's OnValueChange goes to
+ * DescribeVectorDefinition. When A or B is
  * selected, that method recomputes the cross product and redraws the result arrow from the changed
  * arrow's nadir. Instance keeps one shared object and rebuilds it if any of the three arrows is
  * missing. SetDimension maps all six ends through a new IDimension.
@@ -121,6 +122,31 @@
     private PhysicsVector physicsVector1;
     private PhysicsVector physicsVector2;
     private PhysicsVector resultantVector;
+    private bool operandsReversed = false;
+
+    /// <summary>
+    /// False shows A x B, true shows B x A. Setting it relabels and redraws the result arrow.
+    /// </summary>
+    public bool OperandsReversed
+    {
+        get { return operandsReversed; }
+        set
+        {
+            operandsReversed = value;
+            resultantVector.vectorLabelA.text = value ? "B" : "A";
+            resultantVector.vectorLabelB.text = value ? "A" : "B";
+            DrawResultant(resultantVector.nadirGO.transform.position);
+        }
+    }
+
+    private void DrawResultant(Vector3 nadirPosition)
+    {
+        Vector3 headA = physicsVector1.headGO.transform.position;
+        Vector3 headB = physicsVector2.headGO.transform.position;
+        resultantVector.OnVectorHeadPositionUpdate(operandsReversed ? Vector3.Cross(headB, headA) : Vector3.Cross(headA, headB));
+        resultantVector.OnVectorNadirPositionUpdate(nadirPosition);
+        resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+    }
 
     private PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition, Color color)
     {
@@ -151,12 +177,9 @@
         // selected). Changes raised by the result arrow itself skip the recompute.
         if (physicsVector == physicsVector1 && physicsVector1.isSelected || physicsVector == physicsVector2 && physicsVector2.isSelected)
         {
-            Vector3 headPosition = Vector3.Cross(physicsVector1.headGO.transform.position, physicsVector2.headGO.transform.position);
-            resultantVector.OnVectorHeadPositionUpdate(headPosition);
             // The result is anchored at the nadir of whichever input changed, which stays at the
             // origin as long as the input nadirs are not moved.
-            resultantVector.OnVectorNadirPositionUpdate(physicsVector.nadirGO.transform.position);
-            resultantVector.SetRotation((resultantVector.headGO.transform.position - resultantVector.nadirGO.transform.position).normalized);
+            DrawResultant(physicsVector.nadirGO.transform.position);
         }
     }
 
